A resident's gathering or production progress can only be read by piecing together separate fields, and each reader has to know which one outranks the others. Production has a further trap: a last output amount of 0 looks the same whether no cycle has finished or the last one yielded nothing.

Both kinds of progress should state plainly how far the run has got, and production should say whether a finished cycle's output has been recorded. These answers must always agree with the existing fields. Saved state must keep its present shape, and existing code must work unchanged.

The gather state keeps its progress in four members that fill up over time: Source, Operation, Receipt and the Applied flag. Nothing ties them together. Code that wants to know where a resident stands has to test several of them and decide for itself which one wins when more than one is set.

That order matters because nothing in the fields stops earlier members from staying set while later ones fill in. A run holding a Source, an Operation and a Receipt has plainly moved beyond choosing a source, yet a reader who tests Source first concludes otherwise. The knowledge belongs next to the fields, where it can be written once.

Production has the same gap in another form. CycleInputsConsumed and CycleWorkStarted together describe the current cycle, and CompletedCycles says whether anything came before it. I know that the resident routine clears CycleInputsConsumed when it closes a cycle, so that flag is the reliable boundary between one cycle and the next. CycleWorkStarted is weaker evidence, since on its own it says nothing about which cycle it refers to.

The output fields hide a smaller trap. LastOutputRoll starts at -1, and the comment above the rolls says so, but it does not say what the negative value means to a reader. LastOutputAmount starts at the integer default of 0, which is also a possible amount for a poor cycle. Anyone reading the amount alone cannot tell the two cases apart, although the roll beside it can.

I want both classes to expose a Stage worked out from the fields on every read. The obvious alternative is a stored stage that the routines set as they go. That creates a second account of the same facts: any routine that forgets to move it leaves it contradicting the fields, and older saved states would arrive without it. A computed value cannot drift, and Copy needs no extra assignment, because a snapshot holding the same fields gives the same answer.

The two runs have different shapes, so I give each its own enum. Gathering goes one way, from having no source to having its receipt applied. Production loops: after a finished cycle it sits between cycles and may then consume inputs again. One shared set of names would either blur that loop or carry members that make no sense for one of the classes.

For gathering I check from the end backwards: Applied, then Receipt, then Operation, then Source. Take a state with a Source and an Operation but no Receipt, and Applied false. Today a reader gets two non-null members and a false flag to interpret; with the new property, Stage gives Harvesting. Once a Receipt is stored it gives ReceiptHeld, and setting Applied turns that into Applied, whatever else is still set.

I call the first gathering stage Unsourced rather than anything that mentions a search. The class also has a LocalQuantity and an OutputKey, so some runs probably produce output without ever picking a node, and for those a name that claims a search is under way would be wrong. Unsourced only says what the fields prove. Whether such local runs deserve a stage of their own still has to be checked against the routine that fills them, and I would rather not guess at it here.

For production, CycleInputsConsumed has to be true before CycleWorkStarted counts. Suppose CompletedCycles is 2, CycleInputsConsumed is false and CycleWorkStarted is still true from the cycle that just ended. A reader looking only at the work flag today takes that for active work; Stage gives BetweenCycles. With the same count and both flags true it gives Working, and with inputs consumed but work not begun it gives InputsConsumed. A fresh state has no completed cycles and no consumed inputs, so it gives NotStarted. A pending DeferredInterruptReason leaves the stage alone, because it records a reason to stop and not a position in the cycle.

HasLastOutput rests on LastOutputRoll being 0 or more. With the starting values, a roll of -1 and an amount of 0, it is false. With a roll of 0.1 and an amount of 0 it is true, so a cycle that yielded nothing becomes distinguishable from no cycle at all. The comparison has to include 0, since a roll of exactly 0 is a real roll. This relies on a finished cycle handing its own roll over to LastOutputRoll, which the routine does. I extend the comment on the rolls so that the meaning of a negative value is written where the fields are declared.

Serialization is the part most likely to go wrong. The program turns gather state into JSON tokens with Newtonsoft.Json, and that library writes public read-only properties by default. Without care, Stage would show up in that output and the shape of the data would change. I mark all three properties with JsonIgnore, which keeps the output to the fields as it is now. Methods would also stay out of it, but properties read more naturally beside the fields they summarise.

A test should pin each gathering stage with the earlier members still set, since the precedence is the whole point, and each production stage including the leftover work flag. It should check HasLastOutput at rolls of -1 and 0, both with an amount of 0. It should also serialize both states and confirm that neither Stage nor HasLastOutput appears among the property names. Last, a copied state should report the same stage as its source and keep reporting it after the source moves on.

@@ -3,7 +3,8 @@
  * recipe, as plain mutable fields. Each class offers Copy, which builds a separate snapshot.
  * Nested nodes, harvest requests and results are copied through their own Copy methods rather than
  * shared by reference. ProduceActionState's dictionaries are rebuilt as new dictionaries with the
- * same case-insensitive key comparer.
+ * same case-insensitive key comparer. The two action states also report a stage, worked out from
+ * their fields on each read and kept out of the JSON so that saved state holds the fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,24 @@
             };
     }
 
+    /// <summary>
+    /// How far a gathering run has got. Members are listed in the order a run reaches them, though
+    /// a run may pass over some of them.
+    /// </summary>
+    public enum GatherActionStage
+    {
+            /// <summary>No source, operation or receipt is held.</summary>
+            Unsourced,
+            /// <summary>A source is held, but no harvest operation.</summary>
+            SourceChosen,
+            /// <summary>A harvest operation is held, but no receipt for it.</summary>
+            Harvesting,
+            /// <summary>A receipt is held, but the run is not marked as applied.</summary>
+            ReceiptHeld,
+            /// <summary>The run is marked as applied.</summary>
+            Applied
+    }
+
     public sealed class GatherActionState
     {
             public int SearchAttempt;
@@ -44,6 +63,18 @@
             public ResourceHarvestRequest? Operation;
             public ResourceHarvestResult? Receipt;
             public bool Applied;
+
+            /// <summary>
+            /// The furthest point the fields show. The checks run from the end of the run backwards,
+            /// because earlier fields may stay set once later ones are filled. Not saved.
+            /// </summary>
+            [JsonIgnore]
+            public GatherActionStage Stage =>
+                    Applied ? GatherActionStage.Applied
+                    : Receipt != null ? GatherActionStage.ReceiptHeld
+                    : Operation != null ? GatherActionStage.Harvesting
+                    : Source != null ? GatherActionStage.SourceChosen
+                    : GatherActionStage.Unsourced;
 
             /// <summary>
             /// Source, Operation and Receipt are each copied only when non-null. Counters, flags
@@ -61,6 +92,22 @@
                     Receipt = Receipt?.Copy(),
                     Applied = Applied
             };
+    }
+
+    /// <summary>
+    /// Where a production run stands. Unlike gathering this loops: a run comes back to
+    /// BetweenCycles after each finished cycle.
+    /// </summary>
+    public enum ProduceActionStage
+    {
+            /// <summary>No cycle has finished and no inputs are consumed.</summary>
+            NotStarted,
+            /// <summary>The cycle's inputs are consumed, but its work has not started.</summary>
+            InputsConsumed,
+            /// <summary>The cycle's inputs are consumed and its work has started.</summary>
+            Working,
+            /// <summary>At least one cycle has finished and no inputs are consumed for another.</summary>
+            BetweenCycles
     }
 
     public sealed class ProduceActionState
@@ -81,13 +128,33 @@
             public bool CycleWorkStarted;
             /// <summary>
             /// Both output rolls start at -1 rather than 0, and Copy carries whatever value they
-            /// hold across unchanged.
+            /// hold across unchanged. A value below 0 means that no roll is held; 0 itself is a
+            /// real roll.
             /// </summary>
             public double CycleOutputRoll = -1;
             public int CycleOutputAmount;
             public double LastOutputRoll = -1;
             public int LastOutputAmount;
             public string DeferredInterruptReason = "";
+
+            /// <summary>
+            /// Whether a finished cycle has recorded its output. LastOutputAmount alone cannot tell,
+            /// as it is 0 both before any cycle ends and after one that yields nothing. Not saved.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasLastOutput => LastOutputRoll >= 0;
+
+            /// <summary>
+            /// CycleWorkStarted counts only while inputs are consumed, so a flag left over from a
+            /// finished cycle does not read as work. A deferred interrupt does not alter the stage.
+            /// Not saved.
+            /// </summary>
+            [JsonIgnore]
+            public ProduceActionStage Stage =>
+                    CycleInputsConsumed && CycleWorkStarted ? ProduceActionStage.Working
+                    : CycleInputsConsumed ? ProduceActionStage.InputsConsumed
+                    : CompletedCycles > 0 ? ProduceActionStage.BetweenCycles
+                    : ProduceActionStage.NotStarted;
 
             /// <summary>
             /// The two dictionaries are rebuilt rather than shared. The comparer is passed again so
